When an item is removed from a category in the explorer, its node goes away, but the folder nodes built from its display-folder path stay behind. Once the last item in a folder is gone, the user is left with an empty folder, or a chain of them, until something rebuilds the whole category, and then they vanish.

Removing an item should also take away any folder it leaves empty, including parent folders that become empty as a result. Folders that still hold something must stay, and so must folders that the category did not create itself.

The category builds folder nodes on demand. When an item has a display-folder path, AddChildToTree looks for a folder node at each level, and if there is none it creates an ExplorerFolderNode, adds it to parentNode and continues below it. Creating folders is therefore a side effect of adding an item. Removing an item has no matching side effect: RemoveChildFromTree finds the node whose Subject is the item, calls Remove on it, and stops there.

That asymmetry is the cause of the problem. Take an item whose path has the folder Tools and, inside it, Calib, in a category that has neither. Adding it creates both folders and puts the item's node in Calib. Removing it under the present lines takes away only the item's node, so the category still shows Tools containing an empty Calib. Nothing in the subject corresponds to either folder any more.

The tree is also inconsistent with itself. PopulateTree removes every child of the category and builds the tree again from the subject, so a rebuild recreates only the folders that the current items need. The same set of items can thus give two different trees, depending on whether the last change arrived as a removal or forced a rebuild. I want a removal to end in the same folders a rebuild would give, at least for the folders this category creates.

The simplest cure would be to call PopulateTree on every removal. I reject it because it discards every node in the category to get rid of one, and new nodes probably lose whatever expansion or selection state the old ones had. The header comment describes removal as a targeted operation that matches by subject reference, and I want to keep it that way. Cleaning up a few folders does not justify recreating all their neighbours.

The next question is how to know which folders to inspect. I could read the item's DisplayFolder again and split it, as adding does. That breaks if the property has changed since the item was added, because the node still sits under the old path while the string names the new one. The tree itself is the reliable record of where the node is, so I search it from the category downwards, through ExplorerFolderNode children only, and collect the folders between the category and the node.

This search has to run before the node is removed, since afterwards the node is no longer in any folder's Children and the path cannot be recovered. I therefore keep the result of Find in itemNode, collect the path, call Remove, and only then look at the folders. If Find returns null for an unknown item, the search matches nothing and itemNode.Remove() fails just as the chained call does today. I leave that behaviour alone, because this change is about folders and not about tolerating unmatched items.

Removing folders goes from the innermost outwards. A folder that still has any child stops the walk, because its parent then holds at least that folder and cannot be empty either. With the Tools and Calib example, the item's node goes first, Calib has no children and goes, then Tools has no children and goes, and the category is back to where it was before the item was added. If a second item sits directly in Tools, Calib goes but Tools stays, because the walk finds that item and stops.

Not every empty folder should disappear, though. ExplorerFolderNode is a separate class, and other explorer code may well put such a node under a category, for instance for a folder the user wants to fill later. Removing that one because an item happened to pass through it would be a surprise. So the category remembers the folder nodes it creates in AddChildToTree, in _displayFolderNodes, and only those are candidates. An existing folder that AddChildToTree merely reuses never enters the list, and when the walk reaches it, the walk stops and the folder stays.

I store those nodes in a List and look them up with ReferenceEquals, in keeping with the way subjects are matched. A HashSet would be faster, but it would depend on how the node classes define Equals and GetHashCode, and two folders called Calib under different parents must never be confused. The number of folders in one category is probably small, so a linear scan per removed folder costs very little. The list is initialised in its declaration, so it exists before any base constructor can reach the overridden subject methods.

The list needs one more piece of upkeep. PopulateTree removes all children, which takes every remembered folder out of the tree with them, so it has to clear the list as well. Otherwise each rebuild would leave references to dead nodes and the list would keep growing. Clearing it straight after the removal loop also covers a subject that is not an IProjectComponentContainer, for which no folders are created again. If some other code removes a remembered folder directly, a stale reference stays in the list until the next rebuild, but it does no harm because the walk starts from folders that are actually in the tree.

There is one visible consequence I accept. If an item is removed and then added again in the same folder, and it was the only item there, the folder is removed and created anew, so it probably comes back collapsed. Avoiding that would mean delaying the clean-up until it is clear that no addition follows, and nothing in the notification says so. A rebuild already treats folders the same way, so I consider this consistent.

Derived categories need no change. ServiceCategoryNode inherits from CategoryNode, and everything I add is private, so no abstract member appears and no signature moves. Service categories simply get the same clean-up. The header comment does need attention, because it describes what happens to removed items and would otherwise omit the part about folders.

A test should use a concrete category with a small observable container as its subject. It should pin down that removing the only item under Tools and Calib leaves the category without children, that a sibling item in Calib keeps both folders, and that an item directly in Tools keeps Tools while Calib goes. It should also put an ExplorerFolderNode into the category by hand, add and remove an item through it, and check that the folder survives. A last case should rebuild the tree first and then remove the item, to show that folders created after the list was cleared are remembered again.

@@ -2,11 +2,13 @@
  * Keeps this node's children in step with its subject model. When the subject changes, the
  * children are rebuilt from the subject's child components and the node listens for collection
  * changes. Added items go under folder nodes built from each item's display-folder path. Removed
- * items are found by matching subject reference. Any change other than add or remove triggers a
+ * items are found by matching subject reference, and folder nodes that this node made are taken
+ * away again once a removal leaves them empty. Any change other than add or remove triggers a
  * full rebuild. The handler is detached from the old subject before the swap and attached to the
  * new one afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Cognex.Designer.Core;
@@ -19,6 +21,10 @@
   public abstract class CategoryNode : ExplorerBaseNode, ICategoryNode, IBaseNode, IComparable<IBaseNode>
   {
     private readonly string _nodeText;
+
+    // Folder nodes that this category made for display-folder paths. Only these are taken away when
+    // they run empty; a folder node that something else put into the tree is left alone.
+    private readonly List<IBaseNode> _displayFolderNodes = new List<IBaseNode>();
 
     public abstract void AddNewItemToParent(string pathToFolder = null);
 
@@ -106,6 +112,9 @@
           {
             folderNode = new ExplorerFolderNode(folderName, this.ModeProvider, this.Register);
             parentNode.AddChild((IBaseNode) folderNode);
+            // Only folders made here are remembered. A folder that was found and reused may belong
+            // to someone else, so it must survive running empty.
+            this._displayFolderNodes.Add((IBaseNode) folderNode);
           }
           parentNode = (IBaseNode) folderNode;
         }
@@ -117,7 +126,49 @@
     {
       // The match is by reference equality on Subject, and the search can go below folder nodes,
       // not only direct children.
-      ExplorerBaseNode.Find<IBaseNode>((Func<IBaseNode, bool>) (node => node.Subject == item), (IBaseNode) this).Remove();
+      IBaseNode itemNode = ExplorerBaseNode.Find<IBaseNode>((Func<IBaseNode, bool>) (node => node.Subject == item), (IBaseNode) this);
+      // The path is read from the tree and not from the item's display folder, which may have
+      // changed since the item was added. It has to be read before the node leaves the tree.
+      List<IBaseNode> folderPath = new List<IBaseNode>();
+      CategoryNode.FindFolderPath((IBaseNode) this, itemNode, folderPath);
+      itemNode.Remove();
+      this.RemoveEmptyFolders(folderPath);
+    }
+
+    // Fills folderPath with the folder nodes between parent and target, outermost first. The path
+    // stays empty when target is a direct child of parent or is not reachable through folders.
+    private static bool FindFolderPath(IBaseNode parent, IBaseNode target, List<IBaseNode> folderPath)
+    {
+      if (parent.Children.OfType<IBaseNode>().Any<IBaseNode>(child => object.ReferenceEquals((object) child, (object) target)))
+        return true;
+      foreach (ExplorerFolderNode folderNode in parent.Children.OfType<ExplorerFolderNode>())
+      {
+        IBaseNode folder = (IBaseNode) folderNode;
+        folderPath.Add(folder);
+        if (CategoryNode.FindFolderPath(folder, target, folderPath))
+          return true;
+        // The target is not below this folder, so the folder is not part of the path.
+        folderPath.RemoveAt(folderPath.Count - 1);
+      }
+      return false;
+    }
+
+    private void RemoveEmptyFolders(List<IBaseNode> folderPath)
+    {
+      // The walk goes from the innermost folder outwards, because taking away a folder can leave
+      // its parent empty too.
+      for (int index = folderPath.Count - 1; index >= 0; --index)
+      {
+        IBaseNode folder = folderPath[index];
+        // A folder that stays keeps all its parents from being empty, so the walk can stop.
+        if (folder.Children.OfType<IBaseNode>().Any<IBaseNode>())
+          return;
+        int createdIndex = this._displayFolderNodes.FindIndex(created => object.ReferenceEquals((object) created, (object) folder));
+        if (createdIndex < 0)
+          return;
+        this._displayFolderNodes.RemoveAt(createdIndex);
+        folder.Remove();
+      }
     }
 
     private void PopulateTree()
@@ -127,6 +178,9 @@
       IBaseNode[] baseNodeArray = this.Children.ToArray<IBaseNode>();
       for (int index = 0; index < baseNodeArray.Length; ++index)
         baseNodeArray[index].Remove();
+      // Every remembered folder has left the tree with the children above. Folders that are still
+      // needed are made and remembered again below.
+      this._displayFolderNodes.Clear();
       IProjectComponentContainer projectContainer = this.Subject as IProjectComponentContainer;
       // A subject that is not a component container leaves the category with no children.
       if (projectContainer == null)
